In the offer selection list, the four date columns (request date, date of entry, valid until, due on) each repeat the same block of binding and converter setup. The only real differences, caption key and property, are hard to spot, and a date column could easily end up set up differently from the rest. Make these definitions short and uniform, with captions, order and date display unchanged.

The four date columns are written out in full, one after another. Each one constructs an AuswahlBaseColumnInfo, looks up a caption through AppEx.CurrentAppEx.FindString, creates a Binding, and sets its Converter to LSValueConverter<NullableDateTimeToStringConverter>.Instance in an object initialiser. Only two strings vary: the caption key and the bound property. That is six lines per column to express two facts, and only the summary comment on GetColumns says that these columns share a converter. If someone adds a fifth date or changes how dates are shown, they have to copy or touch every block, and a forgotten converter would still compile.

I want the common part to live in one small private static method, CreateDateColumn, which takes the caption key and the property path. The array then reads as four one-line entries. I pass the key rather than the resolved caption because the lookup is part of what is repeated. The key literals stay in the array, so a text search for "dueOn" or "validUntill" still leads to the column. The spelling of "validUntill" has to remain as it is, since it is a lookup key and the matching resource is probably spelled the same way.

A loop over pairs of strings would also remove the repetition, but it would break up the single array initialiser, where the order of the entries can be read straight off. A more general helper taking any converter would save less and would hide the distinction that matters here: the column just before the dates uses a freshly created EnumValueToStringConverter, while the dates use the shared Instance. I therefore keep the helper specific to dates and leave that other column alone. Plain string columns such as "LieferantenAnfragenAnzahl" need no binding setup and gain nothing from it.

The result should be equivalent column by column. Today the third date entry looks up "validUntill" and carries a Binding whose path is "GueltigBis" and whose converter is the shared instance. With CreateDateColumn("validUntill", "GueltigBis") the same lookup happens and the same path and converter are set. Likewise "dueOn" still goes with "FaelligAm". Each call still builds its own Binding, so no binding object becomes shared between columns. An offer with no date is still handed to the same converter, so whatever it displays for null does not change.

AngebotAuswertungInfos derives from this class, and AngebotAuswahl creates it directly; neither has to change, because the helper is private and no existing member's signature is altered. The mistake to guard against is a swapped pair, since both arguments are strings and the compiler would accept them in either order. A test should therefore pin down the four date columns in sequence, checking for each one the caption for its key, the binding path, and that the converter is the shared instance: "requestDate" with "AnfrageDatum", "dateOfEntry" with "ErfassungsDatum", then the two pairs above.

@@ -76,30 +76,10 @@
                         {
                             Converter = new EnumValueToStringConverter()
                         }),
-                new AuswahlBaseColumnInfo(
-                    AppEx.CurrentAppEx.FindString("requestDate"),
-                    new Binding("AnfrageDatum") 
-                        {
-                            Converter = LSValueConverter<NullableDateTimeToStringConverter>.Instance
-                        }),
-                new AuswahlBaseColumnInfo(
-                    AppEx.CurrentAppEx.FindString("dateOfEntry"),
-                    new Binding("ErfassungsDatum")
-                        {
-                            Converter = LSValueConverter<NullableDateTimeToStringConverter>.Instance
-                        }),
-                new AuswahlBaseColumnInfo(
-                    AppEx.CurrentAppEx.FindString("validUntill"),
-                    new Binding("GueltigBis")
-                        {
-                            Converter = LSValueConverter<NullableDateTimeToStringConverter>.Instance
-                        }),
-                new AuswahlBaseColumnInfo(
-                    AppEx.CurrentAppEx.FindString("dueOn"),
-                    new Binding("FaelligAm")
-                        {
-                            Converter = LSValueConverter<NullableDateTimeToStringConverter>.Instance
-                        }),
+                CreateDateColumn("requestDate", "AnfrageDatum"),
+                CreateDateColumn("dateOfEntry", "ErfassungsDatum"),
+                CreateDateColumn("validUntill", "GueltigBis"),
+                CreateDateColumn("dueOn", "FaelligAm"),
                 new AuswahlBaseColumnInfo(
                     AppEx.CurrentAppEx.FindString("supplierRequestCount"),
                     "LieferantenAnfragenAnzahl")
@@ -115,5 +95,18 @@
             return new AngebotAuswahlFilterControl();
         }
 
+        /// <summary>
+        /// Creates a column that shows a nullable date through the shared converter.
+        /// </summary>
+        private static AuswahlBaseColumnInfo CreateDateColumn(string captionKey, string path)
+        {
+            return new AuswahlBaseColumnInfo(
+                AppEx.CurrentAppEx.FindString(captionKey),
+                new Binding(path)
+                    {
+                        Converter = LSValueConverter<NullableDateTimeToStringConverter>.Instance
+                    });
+        }
+
     }
 }
